While the task popup is open, every progress update rebuilds the whole list: the tasks are filtered and sorted again and the list is handed a full new set of data, even when the same tasks stay in the same order. The list is rebuilt under a player who is reading it, just because one counter moved.

When no task appears, disappears or changes place, a refresh should bring the cells on screen up to date where they are, and cells scrolled in later must show current data too. Otherwise, and after a claim, the list should still be rebuilt as today.

At the moment refresh() does nothing but call generList(). That method filters the player's tasks by taskType and level, sorts them with finished ones first and then by taskId, and passes the result to list.setData(tasks, true). Profile calls refresh() on the open popup, so each of those calls ends in a complete refill of the list, whatever has changed.

The comment on refresh() gives the reason: a task may have become finished, so the order has to be rebuilt. That holds, but only for some updates. The sort key consists of checkFinish() and taskId, so a counter that goes up without finishing its task cannot move any row. For those updates the refill is wasted work, and since the second argument to setData probably resets the panel, it probably also costs the player their place in the list.

Take tasks 101, 102 and 103, all unfinished and within the player's level. If 102 gains one completion and is still short of its goal, the present code sorts them into 101, 102, 103 again and refills the list. With the new behaviour refresh() collects the same three, finds them equal row by row to what is already listed, and redraws only the cells that have been filled. The list control is not touched.

If 102 becomes finished instead, the collected order is 102, 101, 103. The first row no longer matches, so refresh() falls through to generList() and the result is today's. If 101 is the one that finishes, it was already first and stays first, so the rows match and its cell is redrawn in place. That last case is why I compare the resulting order and don't simply ask whether any task has newly finished: the order is what decides whether a rebuild is needed.

To compare before anything is replaced, the filter and sort have to be separate from the call to setData. I move them into a method that returns a fresh list, with the same predicate and comparator. generList() stores that result and fills the list as before. When rows differ, refresh() collects once and generList() collects again. I accept the second pass because task lists are probably short, and it leaves generList() as the only place that rebuilds.

Redrawing in place needs to know which cell shows which task. OnContentUpdate is where a cell receives its data, so I record the pair there, keyed by the cell's game object. When the panel reuses a cell for another row, the entry is overwritten, so each object maps to the last task drawn in it. generList() clears the record just before it refills the list. If a cell has been destroyed in the meantime, refresh() skips it, because Unity's null comparison covers that case. I prefer this to walking the list's own items, since an item alone doesn't tell me which task it carries.

There is a subtler point about identity. The profile may replace its UserTaskData objects when new data arrives instead of updating them; I would have to check which it does, and the popup shouldn't depend on it. After an in-place refresh the list control still holds the objects from the last rebuild, so a cell scrolled in later could be handed an outdated one. I therefore match tasks by taskType and taskId, and OnContentUpdate looks up the current object in tasks before drawing. If nothing matches, it draws what it was given, exactly as now. Including taskType also matters because flagType is static and can change while the popup is open: a row of the other type must never pass as the same row merely because the ids coincide.

The drawing itself moves into a method that takes the cell's transform and the task, so both the panel callback and refresh() go through identical code. I considered redrawing only the progress part of a cell, which would be cheaper. But then anything else on the cell that depends on the task object could go stale, and the saving is small for the handful of cells that are filled. Redrawing the whole cell keeps its contents the same as a rebuild would produce.

Callers see no change in signatures. RpcTaskfinish calls generList() directly, so the list is still fully rebuilt after a reward is claimed, which is right because the claimed row probably leaves it. GuideManager gets its button through getGuideRenderObject(), which I leave alone. One thing to check by hand is a progress update arriving while the guide is pointing at the first claim button, since that cell may now be redrawn without a rebuild.

The other edge cases follow from the comparison. A level-up that unlocks a task changes the count, say from three to four, and leads to a rebuild. An empty list compared with an empty list matches, and there are no cells to redraw. If a refresh arrives after setData but before the panel has filled its cells, nothing is recorded yet, and the later callback picks up the current object through the lookup.

A test should pin down when setData is called: not for progress that leaves the order alone, and once when a task moves, appears or goes away. It should also replace the task objects with new ones carrying the same ids, refresh, and then check both a cell already drawn and one filled afterwards for the new progress. A last check is that a direct generList() still refills the list when nothing has changed, because the claim path relies on it.

@@ -12,6 +12,8 @@
 	public static int flagType = UserTaskData.TASKTYPE_TASK;
 
 	private List<UserTaskData> tasks = new List<UserTaskData>();
+	/// <summary>The cells filled since the last rebuild, each with the task drawn in it.</summary>
+	private Dictionary<GameObject, UserTaskData> drawnCells = new Dictionary<GameObject, UserTaskData>();
 
 	protected override void Initialite()
 	{
@@ -26,21 +28,45 @@
 	/// </summary>
 	public void generList()
 	{
-		tasks = Profile.Instance.userTask.FindAll(t => t.taskType == flagType && t.getTaskInfo().level <= Profile.Instance.user.level);
-		tasks.Sort((a, b) =>
+		tasks = collectTasks();
+		drawnCells.Clear();
+		list.setData(tasks, true);
+	}
+
+	/// <summary>
+	/// The tasks to list now, in the order they are listed.
+	/// </summary>
+	private List<UserTaskData> collectTasks()
+	{
+		List<UserTaskData> found = Profile.Instance.userTask.FindAll(t => t.taskType == flagType && t.getTaskInfo().level <= Profile.Instance.user.level);
+		found.Sort((a, b) =>
 		{
 			int fa = a.checkFinish() ? 0 : 1, fb = b.checkFinish() ? 0 : 1;
 			return fa != fb ? fa.CompareTo(fb) : a.taskId.CompareTo(b.taskId);
 		});
-		list.setData(tasks, true);
+		return found;
 	}
 
 	/// <summary>
-	/// Redraws after progress changed; a task may have become finished, so the order is rebuilt.
+	/// Redraws after progress changed. While the same tasks stay in the same order the filled cells
+	/// are redrawn where they are; otherwise the list is rebuilt.
 	/// </summary>
 	public void refresh()
 	{
-		generList();
+		List<UserTaskData> latest = collectTasks();
+		if (!hasSameRows(latest))
+		{
+			generList();
+			return;
+		}
+		tasks = latest;
+		foreach (KeyValuePair<GameObject, UserTaskData> cell in drawnCells)
+		{
+			if (cell.Key != null)
+			{
+				drawCell(cell.Key.transform, currentTask(cell.Value));
+			}
+		}
 	}
 
 	/// <summary>
@@ -63,7 +89,14 @@
 		{
 			return;
 		}
-		Transform t = go.transform;
+		// After a refresh in place the panel may still hold the task's older data.
+		task = currentTask(task);
+		drawnCells[go] = task;
+		drawCell(go.transform, task);
+	}
+
+	private void drawCell(Transform t, UserTaskData task)
+	{
 		TaskInfoData info = task.getTaskInfo();
 		bool finished = task.checkFinish();
 		ObjectUtil.Find<UISprite>("icon", t).spriteName = info.icon;
@@ -94,6 +127,35 @@
 		new RpcTaskfinish(task).GetRequest();
 	}
 
+	private bool hasSameRows(List<UserTaskData> latest)
+	{
+		if (latest.Count != tasks.Count)
+		{
+			return false;
+		}
+		for (int i = 0; i < latest.Count; i++)
+		{
+			if (!isSameTask(latest[i], tasks[i]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private static bool isSameTask(UserTaskData a, UserTaskData b)
+	{
+		return a.taskType == b.taskType && a.taskId == b.taskId;
+	}
+
+	/// <summary>
+	/// The listed data of the given task, or the given data if the task is not listed.
+	/// </summary>
+	private UserTaskData currentTask(UserTaskData task)
+	{
+		return tasks.Find(t => isSameTask(t, task)) ?? task;
+	}
+
 	protected override void ButtonClickHandler(GameObject go)
 	{
 		base.ButtonClickHandler(go);
